The caption row and the three score rows of a spreadsheet header column all sit in the same frame: four fixed columns inside a bordered box 139 wide and 20 high. That frame is spelled out separately for each row, with the total width typed by hand beside the widths it is supposed to sum. Adjusting the frame means repeating the same change four times, and a missed one leaves rows out of line. The frame should be described once and its outer width should follow from its columns. The displayed header and the exported data must stay exactly as they are.

The lower part of a header column is four rows built on gd1, gd2, gd3 and gd4. Each of these grids gets an array of four ColumnDefinition objects, widths of 34, 35, 35 and 35, and four calls that attach the definitions. Once its cells are in, each grid goes into a Border with black right and bottom edges, a height of 20 and a width of 139, and that border is appended to stk. Apart from the numbers in the variable names, the four versions say the same thing.

The weakness is that nothing ties the copies together. The outer width 139 is the sum of the four column widths, but the code only says so in a comment above gd1, and that comment names bd9 alone. For bd29, bd39 and bd49 the relation has to be worked out by the reader. Someone who widens a column in one row has to remember the other three rows and four separate literals of 139 as well.

The two halves of each frame are also far apart. The column definitions come before the cells, and the wrapping border comes after them, so the number that has to agree with the widths sits well below them. That distance is what makes a partial change easy to miss, because either half looks complete on its own.

I want one private method that produces the whole frame and hands back the grid to fill. It takes the StackPanel, creates the grid with its four columns, wraps it in the border, appends the border to the panel and returns the grid. I call it AddHeaderRowGrid, since adding the row to the panel is part of what it does and the name should admit that. The four grid declarations then become one call each, and the existing variables gd1 to gd4 keep their names, so the lines that put cells into them need no attention.

The visible shift is in timing: the border enters the panel before the cells enter the grid, where today it enters afterwards. This is safe in WPF, because a Grid accepts children at any time and measures them at the next layout pass. Nothing forces a layout in the middle of this construction, and the method returns the panel only when every row is filled.

Row order depends on the order of the calls, so I check that too. Today bd9 is appended after bd4, then bd29, bd39 and bd49 follow. The grids are already declared in the sequence gd1, gd2, gd3, gd4, and the first declaration comes after bd4 has been appended. Appending at the point of declaration therefore yields the same top to bottom sequence: the name block, the caption row, then the three score rows.

For the widths I keep a small array of doubles in the new method and add them up in the same loop that creates the definitions. With 34, 35, 35 and 35 the running total goes 34, 69, 104 and ends at 139, which is exactly what bd9, bd29, bd39 and bd49 receive today. These are small whole numbers, so summing them as doubles loses nothing and the layout gets the identical value.

A hypothetical adjustment shows the gain. Suppose the last column has to become 40. Under the present lines, changing only clmnRowDef3[3] gives the second score row columns totalling 144 inside a border that is still 139 wide, while the other rows keep their old proportions. Under the new lines, changing the last array entry to 40 gives all four grids the same columns and all four outer borders a width of 144.

That does not make a resize a one-line job for the whole column. The individual cell borders probably carry fixed widths of their own, and the cells above use a separate width constant, so both still have to be checked in any real resize. What this change guarantees is narrower: the four row frames always agree with each other, and the outer width always agrees with the column widths.

I consider going further and building each row's cells in a shared method as well. The text blocks and labels are probably read again when the export record is filled, so such a method would have to return several controls per row, or a small type to hold them. The first column also applies different rules to its value than its neighbours seem to. That is a larger redesign with more room for an accidental difference, whereas the frame is identical in all four rows and can be shared without any parameters beyond the panel.

Another possibility is to share only the literals, through a few constants for 34, 35 and 139. That removes the bare numbers but leaves four copies of the definition arrays and four copies of the border set-up, and 139 remains a separately maintained figure. Returning the border instead of the grid is awkward as well, because each row would then have to reach through Child and cast it before placing a cell.

The border has a right and a bottom edge of thickness 1, so the space inside it is slightly smaller than 139 by 20. That is how the rows are drawn now, and correcting it would alter the picture, so the thickness, height and brush go over unchanged. I do take care that the new comment says only that the border width is the sum of the columns, not that the grid fits the interior to the pixel.

Callers see no difference. The code in UCViewpointSpreadsheetGakusyuu.xaml.cs assigns the result of CreateHeaderControl to a variable, and that method keeps its signature, its returned panel and its addition of bd1.Width to chWidth. The wrapping borders are plain locals with no name assigned where they are built, so no lookup by name can depend on them, and the new method registers nothing.

A test has to run on an STA thread, build a column and look at the last four children of the returned panel. Each should be a Border with Width 139, Height 20 and thickness 0, 0, 1, 1, and its Child should be a Grid with four columns of 34, 35, 35 and 35 and four children. It is also worth checking that the first of these rows holds the captions and that a front score such as 7 appears in the first cell of the second. That pins both the frame and the row order, which are the two things this rearrangement could disturb.

@@ -150,20 +150,9 @@
             bd4.Child = tb3;
             stk.Children.Add(bd4);
 
-            // The four fixed column widths add up to 34 + 35 + 35 + 35 = 139, which is the width
-            // given to the wrapping border bd9, so the grid fills it exactly.
-            Grid gd1 = new Grid();
-            ColumnDefinition[] clmnRowDef1 = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() };
-
-            clmnRowDef1[0].Width = new GridLength(34);
-            clmnRowDef1[1].Width = new GridLength(35);
-            clmnRowDef1[2].Width = new GridLength(35);
-            clmnRowDef1[3].Width = new GridLength(35);
-
-            gd1.ColumnDefinitions.Add(clmnRowDef1[0]);
-            gd1.ColumnDefinitions.Add(clmnRowDef1[1]);
-            gd1.ColumnDefinitions.Add(clmnRowDef1[2]);
-            gd1.ColumnDefinitions.Add(clmnRowDef1[3]);
+            // The caption row and the three score rows share one frame. Each call appends the next
+            // row to stk at once, so the calls must stay in top-to-bottom order.
+            Grid gd1 = AddHeaderRowGrid(stk);
 
             Label lab1 = new Label();
             // The first caption comes from CST_HEADER_SURFACE, while the second and third are
@@ -232,30 +221,9 @@
             gd1.Children.Add(bd7);
             gd1.Children.Add(bd8);
 
-            // Each four-cell grid is wrapped in a 139-wide border that draws right and bottom
-            // edges, matching the outer lines of the rows above.
-            Border bd9 = new Border();
-            bd9.BorderBrush = Brushes.Black;
-            bd9.BorderThickness = new Thickness(0, 0, 1, 1);
-            bd9.Height = 20;
-            bd9.Width = 139;
-            bd9.Child = gd1;
-
-            stk.Children.Add(bd9);
-
             // The first score row shows, left to right, fScoreChiS, fScoreChiB and totalTotalChi,
             // then a gray cell.
-            Grid gd2 = new Grid();
-            ColumnDefinition[] clmnRowDef2 = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() };
-            clmnRowDef2[0].Width = new GridLength(34);
-            clmnRowDef2[1].Width = new GridLength(35);
-            clmnRowDef2[2].Width = new GridLength(35);
-            clmnRowDef2[3].Width = new GridLength(35);
-
-            gd2.ColumnDefinitions.Add(clmnRowDef2[0]);
-            gd2.ColumnDefinitions.Add(clmnRowDef2[1]);
-            gd2.ColumnDefinitions.Add(clmnRowDef2[2]);
-            gd2.ColumnDefinitions.Add(clmnRowDef2[3]);
+            Grid gd2 = AddHeaderRowGrid(stk);
 
             TextBlock text21 = new TextBlock();
             // The front score is printed as is, with no -1 check, so a -1 here would appear as the
@@ -330,27 +298,10 @@
             gd2.Children.Add(bd22);
             gd2.Children.Add(bd23);
             gd2.Children.Add(bd24);
-            Border bd29 = new Border();
-            bd29.BorderBrush = Brushes.Black;
-            bd29.BorderThickness = new Thickness(0, 0, 1, 1);
-            bd29.Height = 20;
-            bd29.Width = 139;
-            bd29.Child = gd2;
-            stk.Children.Add(bd29);
 
             // The second score row repeats the same layout for fScoreShiS, fScoreShiB and
             // totalTotalShi.
-            Grid gd3 = new Grid();
-            ColumnDefinition[] clmnRowDef3 = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() };
-            clmnRowDef3[0].Width = new GridLength(34);
-            clmnRowDef3[1].Width = new GridLength(35);
-            clmnRowDef3[2].Width = new GridLength(35);
-            clmnRowDef3[3].Width = new GridLength(35);
-
-            gd3.ColumnDefinitions.Add(clmnRowDef3[0]);
-            gd3.ColumnDefinitions.Add(clmnRowDef3[1]);
-            gd3.ColumnDefinitions.Add(clmnRowDef3[2]);
-            gd3.ColumnDefinitions.Add(clmnRowDef3[3]);
+            Grid gd3 = AddHeaderRowGrid(stk);
             TextBlock text31 = new TextBlock();
             text31.Text = fScoreShiS.ToString();
             text31.FontFamily = new FontFamily(CST_FONT_MS);
@@ -417,27 +368,10 @@
             gd3.Children.Add(bd32);
             gd3.Children.Add(bd33);
             gd3.Children.Add(bd34);
-            Border bd39 = new Border();
-            bd39.BorderBrush = Brushes.Black;
-            bd39.BorderThickness = new Thickness(0, 0, 1, 1);
-            bd39.Height = 20;
-            bd39.Width = 139;
-            bd39.Child = gd3;
-            stk.Children.Add(bd39);
 
             // The last score row holds totalScoreS, totalScoreB and TotalTotalChiShi, with -1
             // blanked only for the second and third.
-            Grid gd4 = new Grid();
-            ColumnDefinition[] clmnRowDef4 = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() };
-            clmnRowDef4[0].Width = new GridLength(34);
-            clmnRowDef4[1].Width = new GridLength(35);
-            clmnRowDef4[2].Width = new GridLength(35);
-            clmnRowDef4[3].Width = new GridLength(35);
-
-            gd4.ColumnDefinitions.Add(clmnRowDef4[0]);
-            gd4.ColumnDefinitions.Add(clmnRowDef4[1]);
-            gd4.ColumnDefinitions.Add(clmnRowDef4[2]);
-            gd4.ColumnDefinitions.Add(clmnRowDef4[3]);
+            Grid gd4 = AddHeaderRowGrid(stk);
             TextBlock text41 = new TextBlock();
             text41.Text = totalScoreS.ToString();
             text41.FontFamily = new FontFamily(CST_FONT_MS);
@@ -505,13 +439,6 @@
             gd4.Children.Add(bd42);
             gd4.Children.Add(bd43);
             gd4.Children.Add(bd44);
-            Border bd49 = new Border();
-            bd49.BorderBrush = Brushes.Black;
-            bd49.BorderThickness = new Thickness(0, 0, 1, 1);
-            bd49.Height = 20;
-            bd49.Width = 139;
-            bd49.Child = gd4;
-            stk.Children.Add(bd49);
 
             // Each call adds one column width (CST_CHK_WIDTH, read back from bd1) to the running
             // chWidth, so after n calls it has grown by n times that width.
@@ -571,5 +498,40 @@
             // the checkbox name are already registered on stkHeader.
             return stk;
         }
+
+        /// <summary>
+        /// 表ヘッダーの4列行（枠線付き）を生成し、パネルに追加
+        /// </summary>
+        /// <param name="stk">追加先のパネル</param>
+        /// <returns>セルを配置するグリッド</returns>
+        private Grid AddHeaderRowGrid(StackPanel stk)
+        {
+            // The wrapping border takes the sum of these widths, 34 + 35 + 35 + 35 = 139, so the
+            // two cannot drift apart.
+            double[] clmnWidths = { 34, 35, 35, 35 };
+            double totalWidth = 0;
+
+            Grid gd = new Grid();
+            foreach (double clmnWidth in clmnWidths)
+            {
+                ColumnDefinition clmnDef = new ColumnDefinition();
+                clmnDef.Width = new GridLength(clmnWidth);
+                gd.ColumnDefinitions.Add(clmnDef);
+                totalWidth += clmnWidth;
+            }
+
+            // The border draws the right and bottom edges, matching the outer lines of the rows
+            // above.
+            Border bd = new Border();
+            bd.BorderBrush = Brushes.Black;
+            bd.BorderThickness = new Thickness(0, 0, 1, 1);
+            bd.Height = 20;
+            bd.Width = totalWidth;
+            bd.Child = gd;
+            stk.Children.Add(bd);
+
+            // The grid is still empty here; the caller places the cells in it.
+            return gd;
+        }
     }
 }
